The look of the equip effect cannot be tuned without changing code. Every fade, the two scale pops and the camera shake have their strengths, durations and delays written into the script, and the start scales sit in another method, so one tweak can mean touching two places. We want artists to adjust all of these per object in the inspector. Objects that are not tuned must play exactly as they do now. The effect also ends after a fixed second, so a longer tuned animation must be allowed to finish before the object turns itself off.

The effect is a small choreography: four alpha tweens, a camera shake and two scale tweens, all started together in one Update. Each is an iTween call with its numbers as literals, so trying a slower flash or a softer shake means editing the script and waiting for a compile. The numbers are also the same for every object that carries the component, which rules out a variant for a different panel.

The scale pops have a second problem. Where they end is in Update, with 1 for the first target and 6.58 for the second, but where they begin is in the reset code, as 1.5 and zero. Nothing ties the halves together. Someone who changes the final size has to know that the starting size lives in another method, and that it goes through a shared scratch vector that the camera position also uses.

The lifetime is the third piece. The timer is compared with _endTime, which is a private field holding 1. That is comfortable today, because the latest animation ends at 0.07 plus 0.27, or 0.34 seconds. Once the durations can be tuned, the constant turns into a trap: a longer fade would be cut off when the object turns itself off, and whoever set it would see a tween that never completes and no reason why.

So I want the choreography to be data, with one entry per fade and one per scale pop. A fade entry holds the target index, the start and end alpha, the time and the delay. A scale entry holds the same kind of information plus the easing, and it carries the start scale as well, so both ends of the pop finally sit side by side. The shake is a single call, so a strength vector and a duration are enough for it.

The smaller option is to turn each literal into its own public field. That would give around thirty loosely related numbers in the inspector, with names that have to spell out which tween they belong to, and it would still fix the number of steps at four and two. Arrays of small serializable classes group the values, and they let an artist add a third flash without any code. The file already keeps its targets in arrays and refers to them by index, so index-based steps fit in.

I also consider dropping iTween and evaluating the curves from _FTime directly. It would put everything on one clock, but the alpha tweens name no easing, so I would have to reproduce the library's default curve to keep the look. That is a risk with no benefit for this need. Keeping ValueTo, ScaleTo and ShakePosition, with the same keys, leaves the motion to the same code that produces it now.

Compatibility rests on the defaults. Existing prefabs and scenes hold no saved data for the new fields, and Unity then keeps the values from the field initializers, so the initializers have to match today's literals. The second flash of target 2 has its delay written as 0.03f * 2, and I store it as 0.06f, which is the same float. The easings move from the strings easeOutBack and easeOutQuad to the matching members of iTween's own enum, which gives a dropdown in the inspector instead of free text that can be misspelt.

Take the untouched case. The fades end at 0.13, 0.34, 0.06 and 0.13 seconds, the pops at 0.13 and 0.34, and the shake at 0.2. The latest end is 0.34, and with a margin of 0.1 that makes 0.44. The lifetime is the larger of that and _endTime, so it stays 1, and the comparison against the timer gives the same answer on every frame as it does now.

Now take an object where the last fade of target 2 is stretched from 0.07 to 1.2 seconds. It starts at 0.06 and ends at 1.26. Against the fixed second, the timer would run out with about 0.94 seconds of that fade played, so the target would never reach its final alpha. With the lifetime taken from the steps it becomes 1.36, and the fade completes before the object goes away.

The margin is there because the timer and the tweens do not start at quite the same moment. In the Update that launches the tweens, the timer has already added that frame's deltaTime, and a delayed tween probably begins a frame late as well. A lifetime equal to the last end would therefore tend to expire just before the final tween update. A tenth of a second covers ordinary frame rates, and because _endTime remains the minimum, the margin never lengthens the default effect.

I work out the lifetime in OnEnable, next to the place where the timer is reset, instead of on every frame. Values changed in the inspector during play mode then take effect at the next enable, which is also when the tweens are launched from them. The shake counts towards the lifetime only when a camera object is assigned, since otherwise it never runs. The sound is left out on purpose: it has no tuned duration here, and including the clip length could make the untouched effect last longer.

Allowing several scale steps on one target raises the question of which start scale applies at the reset. Walking the list backwards lets the first listed step have the last word, which is what a reader of the list expects as long as steps are written in playing order. A target that no scale step mentions is no longer given a scale at the reset. With the default list both targets are covered, so this only matters to someone who removes a step.

A scale step with an index outside _TransformTarget throws at the reset. I leave it that way, because the direct indexing of entries 0 and 1 already throws when the array is too short, and a loud failure in the editor is better than a pop that silently goes missing. How ChangeAlpha treats an unknown target index still has to be checked. The start alphas in _AlphaEachValue remain fixed, since they describe the hidden or visible state before any step begins, and the array is sized for exactly three targets.

A test should pin down the default data: four fades and two pops with today's numbers, a shake of 40 by 20 over 0.2 seconds, and a lifetime of 1. It should then stretch one step past a second and check that the object stays active until that step has ended. One more case with two scale steps on a single target should confirm that the first listed start scale is in place after enabling. In the editor, an existing prefab is worth opening once to see that the default lists appear on it.

@@ -2,7 +2,8 @@
  * Plays a short equip effect each time the object is enabled. OnEnable stops old tweens, resets
  * every target to its start values and arms two flags. The next Update starts the stars, the alpha
  * tweens (routed through ChangeAlpha), the camera shake, the scale tweens and a sound at the
- * settings volume. Once the timer passes _endTime, the object turns itself off, stops the stars
+ * settings volume. The fades, scale pops and shake are set in the inspector. Once the timer
+ * passes _playTime, the object turns itself off, stops the stars
  * and may tell the tutorial the equip step is done.
  */
 using UnityEngine;
@@ -24,7 +25,66 @@
 	/// </summary>
 	float[] _AlphaEachValue = new float[3] {1f, 0f, 0f};
 
+	/// <summary>
+	/// One fade of an _AlphaTarget entry. Times are in seconds, the delay counts from the start
+	/// of the effect.
+	/// </summary>
+	[System.Serializable]
+	public class AlphaStep {
+		public int target;
+		public float startAlpha;
+		public float endAlpha;
+		public float time;
+		public float delay;
+	}
+
+	/// <summary>
+	/// One scale pop of a _TransformTarget entry. The start scale is applied on enable, before
+	/// the delay.
+	/// </summary>
+	[System.Serializable]
+	public class ScaleStep {
+		public int target;
+		public Vector3 startScale;
+		public Vector2 endScale;
+		public float time;
+		public float delay;
+		public iTween.EaseType easeType;
+	}
+
+	/// <summary>
+	/// By default target 1 jumps to 0.5 at 0.07 s, then fades to 0 by 0.34 s. The last step starts
+	/// just as the one before it ends, so target 2 flashes to 1 and back to 0.
+	/// </summary>
+	public AlphaStep[] _AlphaSteps = new AlphaStep[] {
+		new AlphaStep { target = 0, startAlpha = 0f, endAlpha = 1f, time = 0.13f, delay = 0f },
+		new AlphaStep { target = 1, startAlpha = 0.5f, endAlpha = 0f, time = 0.27f, delay = 0.07f },
+		new AlphaStep { target = 2, startAlpha = 0f, endAlpha = 1f, time = 0.03f, delay = 0.03f },
+		new AlphaStep { target = 2, startAlpha = 1f, endAlpha = 0f, time = 0.07f, delay = 0.06f }
+	};
+
+	/// <summary>
+	/// By default target 0 settles from 1.5 to 1, and target 1 grows from zero to 6.58.
+	/// </summary>
+	public ScaleStep[] _ScaleSteps = new ScaleStep[] {
+		new ScaleStep { target = 0, startScale = new Vector3 (1.5f, 1.5f, 1f), endScale = new Vector2 (1f, 1f), time = 0.13f, delay = 0f, easeType = iTween.EaseType.easeOutBack },
+		new ScaleStep { target = 1, startScale = Vector3.zero, endScale = new Vector2 (6.58f, 6.58f), time = 0.27f, delay = 0.07f, easeType = iTween.EaseType.easeOutQuad }
+	};
+
+	public Vector2 _ShakeAmount = new Vector2 (40f, 20f);
+	public float _ShakeTime = 0.2f;
+
+	/// <summary>
+	/// Shortest lifetime of the effect. Longer steps extend it, see GetPlayTime.
+	/// </summary>
 	float _endTime = 1f;
+
+	/// <summary>
+	/// Extra time after the last step, because the tweens start slightly later than the timer.
+	/// </summary>
+	const float _endMargin = 0.1f;
+
+	float _playTime;
 	
 	
 	public UILabel UI_FontText;
@@ -55,7 +115,7 @@
 		{
 			_FTime = _FTime + Time.deltaTime;
 
-			if(_FTime > _endTime)
+			if(_FTime > _playTime)
 			{
 				_FTime = 0f;	
 				_isFTime = false;
@@ -77,24 +137,22 @@
 				
 				
 			//Main Target
-			iTween.ValueTo (gameObject, iTween.Hash ("from", new Vector2 (0, 0), "to", new Vector2 (0, 1), "time", 0.13f, "delay", 0f, "onupdate", "ChangeAlpha"));
-			// In ChangeAlpha, x picks the target and y is its alpha. So target 1 jumps to 0.5 at
-			// 0.07 s, then fades to 0 by 0.34 s.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", new Vector2 (1, 0.5f), "to", new Vector2 (1, 0), "time", 0.27f, "delay", 0.07f, "onupdate", "ChangeAlpha"));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", new Vector2 (2, 0), "to", new Vector2 (2, 1), "time", 0.03f, "delay", 0.03f, "onupdate", "ChangeAlpha"));
-			// This tween starts at 0.06 s, just as the tween before it ends, so target 2 flashes
-			// to 1 and back to 0.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", new Vector2 (2, 1), "to", new Vector2 (2, 0), "time", 0.07f, "delay", 0.03f * 2, "onupdate", "ChangeAlpha"));
+			// In ChangeAlpha, x picks the target and y is its alpha.
+			for (int i = 0; i < _AlphaSteps.Length; i++) {
+				AlphaStep fade = _AlphaSteps [i];
+				iTween.ValueTo (gameObject, iTween.Hash ("from", new Vector2 (fade.target, fade.startAlpha), "to", new Vector2 (fade.target, fade.endAlpha), "time", fade.time, "delay", fade.delay, "onupdate", "ChangeAlpha"));
+			}
 				
 			if (_Camera_shake != null) {
 				// Shakes from the (0, -1500, 0) local position that TargetInitialization set.
-				iTween.ShakePosition (_Camera_shake, iTween.Hash ("x", 40f, "y", 20f, "time", 0.2f, "islocal", true));
+				iTween.ShakePosition (_Camera_shake, iTween.Hash ("x", _ShakeAmount.x, "y", _ShakeAmount.y, "time", _ShakeTime, "islocal", true));
 			}
 				
 			//transformTarget
-			iTween.ScaleTo (_TransformTarget [0], iTween.Hash ("x", 1f, "y", 1f, "time", 0.13f, "delay", 0f, "islocal", true, "easetype", "easeOutBack"));
-			// Target 0 settles from 1.5 to 1, and target 1 grows from zero to 6.58.
-			iTween.ScaleTo (_TransformTarget [1], iTween.Hash ("x", 6.58f, "y", 6.58f, "time", 0.27f, "delay", 0.07f, "islocal", true, "easetype", "easeOutQuad"));
+			for (int i = 0; i < _ScaleSteps.Length; i++) {
+				ScaleStep pop = _ScaleSteps [i];
+				iTween.ScaleTo (_TransformTarget [pop.target], iTween.Hash ("x", pop.endScale.x, "y", pop.endScale.y, "time", pop.time, "delay", pop.delay, "islocal", true, "easetype", pop.easeType));
+			}
 				
 			// Read on every play, so a volume change takes effect the next time.
 			_SFXvol = SettingData.Instance().soundVolume;
@@ -113,6 +171,7 @@
 		
 		_isOnEnable = true;
 		_FTime = 0f;
+		_playTime = GetPlayTime ();
 		_isFTime = true;
 
 		if(UI_FontText != null)
@@ -164,16 +223,29 @@
 			_AlphaTarget [2].GetComponent<UISprite> ().alpha = _AlphaEachValue [2];
 		}
 
-		// _initValue is reused as a scratch vector for both settings.
 		_initValue.Set (0, -1500, 0);
 		if (_Camera_shake != null) {
 			_Camera_shake.transform.localPosition = _initValue;
 		}
 		
-		_initValue.Set (1.5f, 1.5f, 1);
-		_TransformTarget [0].transform.localScale = _initValue;
-		
-		_TransformTarget [1].transform.localScale = Vector3.zero;
+		// Walks backwards, so the first listed step of a target decides its start scale.
+		for (int i = _ScaleSteps.Length - 1; i >= 0; i--) {
+			_TransformTarget [_ScaleSteps [i].target].transform.localScale = _ScaleSteps [i].startScale;
+		}
+	}
+
+	/// <summary>
+	/// Lifetime that lets every step finish, but never less than _endTime.
+	/// </summary>
+	float GetPlayTime () {
+		float lastEnd = _Camera_shake != null ? _ShakeTime : 0f;
+
+		for (int i = 0; i < _AlphaSteps.Length; i++)
+			lastEnd = Mathf.Max (lastEnd, _AlphaSteps [i].delay + _AlphaSteps [i].time);
+		for (int i = 0; i < _ScaleSteps.Length; i++)
+			lastEnd = Mathf.Max (lastEnd, _ScaleSteps [i].delay + _ScaleSteps [i].time);
+
+		return Mathf.Max (_endTime, lastEnd + _endMargin);
 	}
 
 
